When a player drops a gem on the eye so that any part of it hangs outside the allowed area, the gem shrinks away and is deleted. A small slip at the edge of the eye means placing the gem again from the palette, and each new gem starts back at the default spot. Designers want an inspector option that sends such a gem back to the last place where it fully fitted. The current delete-on-drop behaviour must stay the default. A gem that never sat fully inside should still be removed.

Gems are built at runtime in AddDiamod. Each one gets a SpriteDrag and two callbacks. Both callbacks test the same four corner points around the gem's position against rangeCollider on DecorateRangeLayer. OnDragAction runs during the drag. When a corner misses, it makes the scale wobble by sin(frameCount)*0.1 and stops at that corner; otherwise it resets the scale to one. OnEndDragAction resets the scale and runs the test again. At the first corner that misses, it tweens the scale to zero over 0.5 s with InBack and destroys the object when the tween completes. So every drop that is even slightly outside the range loses the gem. That is harsh near the curved edge of an eye, and nothing in the popup lets a designer soften it.

The fix is an opt-in inspector bool next to rangeCollider, false by default, so existing prefabs behave exactly as now. When it is on, a bad drop returns the gem to the last position where all four corners passed the test, instead of destroying it.

There needs to be a last valid position, and the drag callback is the natural place to find one, because it already runs the full corner test on each drag update. I introduce a flag that starts true before the loop and becomes false in the branch that sets the wobble, right before its break. After the loop, a flag still true means every corner hit rangeCollider, so I store obj.transform.position as the last valid spot and mark that one exists. The wobble and the scale reset stay exactly as they are.

The stored position has to belong to one gem. AddDiamod is called once per gem, and both lambdas are created inside that call. So two locals declared right after drager.dragOffset, one Vector3 and one bool, are captured separately for each gem. A field on the popup would not work, since up to 20 gems share the controller. A dictionary keyed by gem would work but adds bookkeeping that the closures already give for free.

I considered seeding the last valid position with the spawn point, the fixed local (-0.12, 0.98). I do not know that this point is inside rangeCollider, though; it probably is, but it depends on the prefab. If it were outside, a bad drop would send the gem back to another bad spot, where it would stay. So the bool starts false, and the return only happens once the drag callback has seen all four corners inside at least once. A gem with no valid spot still shrinks and is destroyed, which matches the task. In practice the drag callback probably runs on the first frames of a drag while the gem is still where it was, so a gem that was fine before the drag will usually have a recorded spot.

For the return I keep the current z and move only x and y: new Vector3(lastValidPos.x, lastValidPos.y, temp.position.z). SpriteDrag is set up with dragOffsetZ = -1, so z during a drag probably differs from z at rest, and I do not want the return to change a gem's depth or undo the decreasing z that keeps later gems on top. Before DOMove I call DOKill on the transform, so a second quick drop does not stack two move tweens. The move takes 0.3 s with OutQuad and then breaks out of the corner loop, just as the destroy path does. The destroy path itself stays as written, with its comment reworded to say it is the fallback.

Two comments become false and need mending. The one in the end-drag callback says the gem is removed when a corner misses, and now it may be sent back instead. The one in the drag callback describes only the wobble and the scale reset, and now the callback also records the position. The doc comment on rangeCollider still holds.

Take an example. A gem rests with its centre at world (1.00, 2.00), all four corners inside. The player drags it to (1.20, 2.00), where the corners at +0.0325 in x miss, and releases. Today the first corner misses, so the gem scales to zero and is destroyed. With the option off, the same happens. With the option on, the drag callback recorded (1.00, 2.00) while the gem was still inside, so on release the gem glides back to (1.00, 2.00) at its current z and keeps its scale of one. Next, take a fresh gem whose spawn point happens to fall outside the range and that is dropped outside again. No valid spot was ever recorded, so even with the option on it shrinks and is destroyed, as it does today.

There are a few edge cases. Clearing all gems with an index below 1 may destroy a gem in the middle of its return tween; DOTween probably handles a destroyed target through its safe mode, just as the existing shrink tweens would. Dragging a gem again while it is returning is fine if the next drop is also out of range, because that drop kills the old tween first. The gem count check against 20 is unaffected, because a returned gem stays a child of Diamods, as it should.

A test should check three things. With the option off, an out-of-range drop still destroys the gem. With it on, after a drag over a valid point, an out-of-range drop leaves the gem alive at that point's x and y. With it on but no valid point ever seen, the gem is still destroyed.

@@ -47,6 +47,13 @@
 	public Collider2D rangeCollider;
 	
 	/// <summary>
+	/// When set, a gem dropped with any corner outside rangeCollider glides back to the last spot
+	/// where all four corners were inside, instead of shrinking away. A gem that never had such a
+	/// spot is still removed. Off by default.
+	/// </summary>
+	public bool returnOutOfRangeGems = false;
+	
+	/// <summary>
 	/// Counts every gem ever added and is never decremented when gems are destroyed or cleared, so
 	/// each new z keeps decreasing.
 	/// </summary>
@@ -340,12 +347,18 @@
 			drager.dragOffsetZ = -1;
 			drager.isDragOriginPoint = true;
 			drager.dragOffset = new Vector2(-0.25f, 0.25f);
+			
+			// Last world position where all four corners hit rangeCollider, shared by this gem's
+			// two callbacks; unset until a drag update finds the gem fully inside.
+			Vector3 lastValidPos = newInstance.transform.position;
+			bool hasValidPos = false;
 			drager.OnEndDragAction += (obj) =>
 			{
 				obj.transform.localScale = Vector3.one;
 				
 				// Four corner points, 0.0325 either side in x and 0.037 in y around the gem's
-				// centre; all four must land on rangeCollider, or the gem is removed.
+				// centre; all four must land on rangeCollider, or the gem is removed (or, with
+				// returnOutOfRangeGems set and a valid spot known, sent back to that spot).
 				Vector3[] checkRanges = 
 				{
 					obj.transform.position + new Vector3(0.0325f, 0.037f),
@@ -375,7 +388,17 @@
 					if (!isTarget)
 					{
 						Transform temp = obj.transform;
-						// The gem shrinks away and is destroyed when the tween completes.
+						if (returnOutOfRangeGems && hasValidPos)
+						{
+							// Only x and y go back; the current z is kept so the gem's depth order
+							// does not change.
+							temp.DOKill();
+							temp.DOMove(new Vector3(lastValidPos.x, lastValidPos.y, temp.position.z), 0.3f)
+								.SetEase(Ease.OutQuad);
+							break;
+						}
+						
+						// Otherwise the gem shrinks away and is destroyed when the tween completes.
 						temp.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
 						                   {
 							                   Destroy(temp.gameObject);
@@ -390,7 +413,9 @@
 			{
 				// The same corner test runs on each drag update. A corner inside resets the scale
 				// to 1, and the first corner outside sets the wobble and stops, so later corners
-				// never undo it.
+				// never undo it. When all four corners are inside, the position is remembered as
+				// the gem's last valid spot.
+				bool allInside = true;
 				Vector3[] checkRanges = 
 				{
 					obj.transform.position + new Vector3(0.0325f, 0.037f),
@@ -421,6 +446,7 @@
 						// sin(frameCount)*0.1 each frame to warn the player.
 						float num = Mathf.Sin(Time.frameCount) * 0.1f;
 						drager.transform.localScale = new Vector3(1 + num, 1 + num, 1);
+						allInside = false;
 						break;
 					}
 					else
@@ -429,6 +455,12 @@
 					}
 				}
 				
+				if (allInside)
+				{
+					lastValidPos = obj.transform.position;
+					hasValidPos = true;
+				}
+				
 			};
 			
 			PlayParticle(newInstance.transform.position);
